A cached instrument mapping carries a minimum, a maximum and a step for quantities, but only as raw numbers. Offer a way to turn a desired quantity into one the instrument accepts, so that callers do not each combine these limits differently. Stored cache data must stay readable.

The cached mapping holds its quantity rules as plain integers. MaxQuantity, for instance, is an auto-property with a ProtoMember tag and a comment that only says it is the maximum. Nothing here combines the rules, so any code that wants an order size has to decide for itself whether to cap first or round first, and what an unset value means. Those decisions are easy to make inconsistently.

I put the combination on the state object as AdjustQuantity, because it depends on nothing but MinQuantity, MaxQuantity and MinStepQuantity. Clamping inside the setters would be worse: the result would depend on the order in which the properties are filled, and deserialised values could silently change. The method carries no ProtoMember tag and adds no stored field, so the serialised form is unaffected. The tags and types in the places I touch stay as they are.

The order matters. The cap comes first, then the minimum check, then rounding down in steps counted from the minimum. With a minimum of 10, a maximum of 98 and a step of 5, a desired 23 becomes 20, and 250 is capped to 98 and then becomes 95. Rounding before capping would leave 98, which is not on a step. Today a caller holding 23 or 250 gets only the three limits and has to do this arithmetic itself. A desired 7 yields 0 rather than 10, because raising an order above what was asked for increases risk without consent.

An integer that was never set is 0, so a maximum of 0 has to mean no limit; otherwise every quantity would collapse. I state that on the property as well. A step of 0 or 1 skips the rounding, which also avoids a division by zero. A maximum below the minimum gives 0, since no quantity can satisfy both. Tests should pin down the capped and rounded case, a quantity below the minimum, and unset maximum and step.

@@ -46,7 +46,7 @@
         public int MinQuantity { get; set; }
 
         /// <summary>
-        /// Maximale Menge
+        /// Maximale Menge (0 = keine Begrenzung)
         /// </summary>
         [ProtoMember(6)]
         public int MaxQuantity { get; set; }
@@ -100,5 +100,27 @@
         public bool IsActive { get; set; } = true;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Passt die gewünschte Menge nach unten an Maximum und Schrittgröße (ab Mindestmenge) an.
+        /// Liefert 0, wenn die Mindestmenge nicht erreicht wird.
+        /// </summary>
+        public int AdjustQuantity(int quantity)
+        {
+            if (MaxQuantity > 0)
+                quantity = Math.Min(quantity, MaxQuantity);
+
+            if (quantity < MinQuantity)
+                return 0;
+
+            if (MinStepQuantity > 1)
+                quantity -= (quantity - MinQuantity) % MinStepQuantity;
+
+            return quantity;
+        }
+
+        #endregion
     }
 }
